The two reverse lookups match text through guarded var patterns that compare against static readonly fields. This is noisier than a plain string switch, and the compiler cannot catch a duplicated label. The matching should read as an ordinary switch over the name tables, with identical results.

StringToSampleCarrierType and GetTypeByShotName switch on the incoming string. Every arm has the form "case var s when s == CONST_...". That is needed only because the name tables are declared as private static readonly strings, which cannot be case labels. Every arm therefore repeats the same var binding and equality guard. A comment also has to explain that == compares text and not references, and the summary has to explain how null gets through the var pattern.

The strings are fixed literals that never change at run time, and they are private. So I can declare them as private const string. Then each arm becomes a plain constant label, such as "case CONST_PLATE_WELL_96_V:". A string switch with constant labels compares by value, ordinal and case-sensitive, exactly as == does today. The compiler also rejects two identical labels in the same switch. That guard is worth having in tables this easy to copy and paste. I considered rebuilding the reverse lookups as a loop over the enum values using the forward functions. That would replace far more code and bring in reflection over the enum, while the duplication here is just the pattern boilerplate.

Behaviour has to stay the same for every input. A null string matches no constant label and falls to default, so it still returns None. "96-Well V-Bottom" and "V Bottom" still miss because the comparison is case-sensitive. "96-well V-bottom" still gives Plate_Well_96_V. "Carousel" is the same text in both tables, but it appears only once in each switch. So there is no duplicate label, and GetTypeByShotName("Carousel") still returns Plate_Rack_32_Carousel. The forward switches read the same fields, so making them const does not change what they return.

The comment about the == operator and the summary's wording about null passing the var pattern both become wrong and need rewording. The existing round-trip tests, the null case and the case-mismatch cases already pin down the behaviour this must preserve.

@@ -8,29 +8,29 @@
 {
     public class SampleCarrierTypeUtils
     {
-        private static readonly string CONST_PLATE_WELL_384 = "384-well flat bottom";
+        private const string CONST_PLATE_WELL_384 = "384-well flat bottom";
 
-        private static readonly string CONST_PLATE_WELL_96_V = "96-well V-bottom";
+        private const string CONST_PLATE_WELL_96_V = "96-well V-bottom";
 
-        private static readonly string CONST_PLATE_WELL_96_U = "96-well U-bottom";
+        private const string CONST_PLATE_WELL_96_U = "96-well U-bottom";
 
-        private static readonly string CONST_PLATE_WELL_96_FLAT = "96-well flat-bottom";
+        private const string CONST_PLATE_WELL_96_FLAT = "96-well flat-bottom";
 
-        private static readonly string CONST_PLATE_RACK_32_CAROUSEL = "Carousel";
+        private const string CONST_PLATE_RACK_32_CAROUSEL = "Carousel";
 
         /// <summary>
         /// Short names are kept separately from the long ones; for the carousel both forms are the
         /// same text, so either lookup accepts it.
         /// </summary>
-        private static readonly string CONST_PLATE_WELL_384_SHORT = "384flat";
+        private const string CONST_PLATE_WELL_384_SHORT = "384flat";
 
-        private static readonly string CONST_PLATE_WELL_96_V_SHORT = "V bottom";
+        private const string CONST_PLATE_WELL_96_V_SHORT = "V bottom";
 
-        private static readonly string CONST_PLATE_WELL_96_U_SHORT = "U bottom";
+        private const string CONST_PLATE_WELL_96_U_SHORT = "U bottom";
 
-        private static readonly string CONST_PLATE_WELL_96_FLAT_SHORT = "flat bottom";
+        private const string CONST_PLATE_WELL_96_FLAT_SHORT = "flat bottom";
 
-        private static readonly string CONST_PLATE_RACK_32_CAROUSEL_SHORT = "Carousel";
+        private const string CONST_PLATE_RACK_32_CAROUSEL_SHORT = "Carousel";
 
         /// <summary>
         /// Returns the long name; End and any value outside the listed members hit no case and
@@ -68,29 +68,29 @@
         /// <summary>
         /// Inverse of SampleCarrierTypeToString, e.g. 96-well V-bottom gives Plate_Well_96_V. The
         /// match is exact and case-sensitive, so 96-Well V-Bottom falls to default; a null str
-        /// passes the var pattern but equals no constant, so it also yields None.
+        /// matches no case label, so it also yields None.
         /// </summary>
         public static EnumSampleCarrierType StringToSampleCarrierType(string str)
         {
             EnumSampleCarrierType result = EnumSampleCarrierType.None;
 
-            // Each case compares with the string == operator, which compares the text rather than
-            // the references.
+            // Each case label is a constant string, matched by its text (ordinal, case-sensitive)
+            // rather than by reference.
             switch (str)
             {
-                case var s when s == CONST_PLATE_WELL_384:
+                case CONST_PLATE_WELL_384:
                     result = EnumSampleCarrierType.Plate_Well_384;
                     break;
-                case var s when s == CONST_PLATE_WELL_96_FLAT:
+                case CONST_PLATE_WELL_96_FLAT:
                     result = EnumSampleCarrierType.Plate_Well_96_flat;
                     break;
-                case var s when s == CONST_PLATE_WELL_96_V:
+                case CONST_PLATE_WELL_96_V:
                     result = EnumSampleCarrierType.Plate_Well_96_V;
                     break;
-                case var s when s == CONST_PLATE_WELL_96_U:
+                case CONST_PLATE_WELL_96_U:
                     result = EnumSampleCarrierType.Plate_Well_96_U;
                     break;
-                case var s when s == CONST_PLATE_RACK_32_CAROUSEL:
+                case CONST_PLATE_RACK_32_CAROUSEL:
                     result = EnumSampleCarrierType.Plate_Rack_32_Carousel;
                     break;
                 default:
@@ -144,21 +144,21 @@
 
             switch (str)
             {
-                case var s when s == CONST_PLATE_WELL_384_SHORT:
+                case CONST_PLATE_WELL_384_SHORT:
                     result = EnumSampleCarrierType.Plate_Well_384;
                     break;
-                case var s when s == CONST_PLATE_WELL_96_FLAT_SHORT:
+                case CONST_PLATE_WELL_96_FLAT_SHORT:
                     result = EnumSampleCarrierType.Plate_Well_96_flat;
                     break;
-                case var s when s == CONST_PLATE_WELL_96_V_SHORT:
+                case CONST_PLATE_WELL_96_V_SHORT:
                     result = EnumSampleCarrierType.Plate_Well_96_V;
                     break;
-                case var s when s == CONST_PLATE_WELL_96_U_SHORT:
+                case CONST_PLATE_WELL_96_U_SHORT:
                     result = EnumSampleCarrierType.Plate_Well_96_U;
                     break;
                 // Carousel is also the long name, so passing the long carousel name here still
                 // gives Plate_Rack_32_Carousel, while the other long names return None.
-                case var s when s == CONST_PLATE_RACK_32_CAROUSEL_SHORT:
+                case CONST_PLATE_RACK_32_CAROUSEL_SHORT:
                     result = EnumSampleCarrierType.Plate_Rack_32_Carousel;
                     break;
                 default:
